Passing the start space can cost a player the payout because of unrelated setup gaps. If the bubble window, the Brigadier, its particles or the announcement audio is missing, a bare exception stops the pass, sometimes before the cash is paid, and nothing says which part is absent. A missing part should only lose its own effect: the cash is still paid, the player's state is still restored, and the console names what is missing. A pass with no usable current player should be reported and count for nothing. A complete setup must behave as today.

The payout for passing the start space sits behind a chain of things that have nothing to do with money. SpaceChange counts the pass, calls ShowBrigadier, and only then calls SetCash. Any exception inside ShowBrigadier therefore ends the coroutine before the player is paid. The bubble comes after the cash, so a failure there costs less, but it still surfaces as a bare null reference that does not say which object is absent.

The worst case starts in Start. It reads the bubble window component from BubbleWindowStartSpace first and the Brigadier component second, with no check on either. If BubbleWindowStartSpace is unassigned, the first line throws and the second never runs, so BrigadierComponent stays null although the Brigadier itself is fine. One forgotten window thus breaks the release of the Brigadier as well, and through it the payout.

Take two players with StartSpacePassesTotal at 2, both already at one pass, the first holding 5000 and StartSpaceCash at 2000. When the first passes again, the other is still at 1, so the loop returns and he goes to 7000. When the second passes, everyone is at 2 and the release goes ahead, BrigadierComponent is null, and the exception skips SetCash. The Brigadier never becomes active, so the early return on GameManager.Brigadier.active never helps, and every later pass by anyone fails in the same spot. With the new checks Start reports the window, still finds the Brigadier, and the second player's pass releases him and adds the 2000.

A missing particle system is milder but just as unfair. By then the Brigadier is already active and chasing, so the exception at the particle lookup costs exactly one pass its cash and its announcement, and the next pass returns early because he is active. The same holds for a start space without an audio source. These effects decorate the release, so I want each one to be checked separately, with a warning that says what is left out.

I considered moving SetCash above ShowBrigadier. That would protect the money with one moved line, but it changes the order in which the cash and the release happen, which other components may notice, and it would still leave the release half done and the messages useless. Wrapping ShowBrigadier in a catch-all has a similar flaw: it would hide real faults in the Brigadier code behind a generic line. Checking the specific parts this component depends on keeps the order and gives each gap its own message.

Start is the right place for the errors about wiring, because it runs once and the person setting up the scene sees them before anyone moves. The bubble window, the GameManager and the Brigadier each get their own error, and the bubble check comes first so that it is reported even when GameManager is absent. Without a GameManager there is nothing to look the Brigadier up on, so Start stops there after saying so. The observer registration stays ahead of all of this. The scene setup code assigns GameManager, the bubble and the announcement clip itself, probably before Start runs, so a properly built scene logs nothing from these checks.

In SpaceChange the player lookup needs a decision of its own. Without a current player that carries scr_cs_player there is nobody to count or pay, so the pass logs an error and ends. I look the component up into a local and assign PlayerComponent only once it is known to be good. The field is read again after the dialog wait to restore the state, so overwriting it with null while an earlier pass is still waiting would break that earlier pass.

When the bubble window is missing, the pass should end after the cash and after the OnStartSpace notification, not before. The action card in scr_ac_04 adds its bonus to both StartAmmendedCash and the player's cash, probably in answer to that notification, so the check has to sit below it. The warning can then give the player's name and the amended amount, for instance 2000 without a bonus, which is the information the bubble would have carried. I skip the wait as well, since there is nothing to read, and the player's state has not been touched at that point.

There is one more gap after the wait. The line that hides the window dereferences it without a check, and if the window has been destroyed in the meantime the exception prevents the next statement, which gives the player the earlier state back. Guarding only the hide is enough: the state is then restored either way. No message is needed there, because a window that is gone needs no hiding, and the next pass will report it.

ShowBrigadier gets an early return when BrigadierComponent is null. It has to stand before the read of GameManager.Brigadier.active, since that read itself throws on an unassigned Brigadier, which today loses the payout on every pass from the first one. I keep this return silent because Start has already named the problem and repeating it on each pass adds nothing. A destroyed Brigadier also compares as null in Unity, so that case takes the same exit.

The loop over the children of Players assumes that each has scr_cs_player. A child without it throws today. Returning instead would block the Brigadier for good, because such an object can never gather passes, so I skip it and warn with its name. Real players are still held to the same threshold: one of them at 1 pass with a total of 2 blocks the release exactly as before.

Tests should pin the money first: with the bubble, the Brigadier, the particles or the audio removed one at a time, a pass raises the cash by StartSpaceCash and raises no exception. They should also check that the Brigadier still appears when only the bubble is missing, that a window destroyed during the wait leaves the player in the earlier state, and that a pass without a usable player logs an error and changes no count. A fully wired scene should show the same bubble, wait and release with no new console output. Checks inside the bubble for its sprite and label are left alone, since those belong to the window's own setup.

@@ -27,8 +27,24 @@
 		
 		// Registers for OnNavigateSpaceChange from the notification centre.
 		NotificationCentre.AddObserver(this,"OnNavigateSpaceChange");
-		BubbleWindowStartSpaceComponent = BubbleWindowStartSpace.GetComponent<scr_cs_bubblewindow>();
-		BrigadierComponent = GameManager.Brigadier.GetComponent<scr_cs_brigadier>();
+
+		// A missing part is reported here by name and only switches off its own step.
+		if(BubbleWindowStartSpace != null){
+			BubbleWindowStartSpaceComponent = BubbleWindowStartSpace.GetComponent<scr_cs_bubblewindow>();
+		}
+		if(BubbleWindowStartSpaceComponent == null){
+			Debug.LogError("Start Space: BubbleWindowStartSpace is not assigned or has no scr_cs_bubblewindow, passes will show no bubble.", this);
+		}
+		if(GameManager == null){
+			Debug.LogError("Start Space: GameManager is not assigned, passes cannot be counted or paid.", this);
+			return;
+		}
+		if(GameManager.Brigadier != null){
+			BrigadierComponent = GameManager.Brigadier.GetComponent<scr_cs_brigadier>();
+		}
+		if(BrigadierComponent == null){
+			Debug.LogError("Start Space: GameManager.Brigadier is not assigned or has no scr_cs_brigadier, the Brigadier will not be released.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,18 +65,33 @@
 	public IEnumerator SpaceChange() {
 		
 		// Increase the Start Space Passes
-		PlayerComponent = GameManager.CurrentPlayer.GetComponent<scr_cs_player>();
+		// Looked up in a local first: an earlier pass may still be waiting on PlayerComponent.
+		scr_cs_player PassingPlayer = null;
+		if(GameManager != null && GameManager.CurrentPlayer != null){
+			PassingPlayer = GameManager.CurrentPlayer.GetComponent<scr_cs_player>();
+		}
+		if(PassingPlayer == null){
+			Debug.LogError("Start Space: there is no current player with a scr_cs_player, this pass is not counted or paid.", this);
+			yield break;
+		}
+		PlayerComponent = PassingPlayer;
 		// Incremented before ShowBrigadier so the current pass counts toward the release
 		// threshold.
 		PlayerComponent.StartSpacePasses++;
 		ShowBrigadier();
 			
-		//Increase the Players cash
+		//Increase the Players cash, also when the Brigadier or one of his effects is missing
 		PlayerComponent.SetCash(PlayerComponent.cash + StartSpaceCash, "Start Space");
 		// The bubble shows StartAmmendedCash, reset here to the base payout before the
 		// OnStartSpace notification.
 		StartAmmendedCash = StartSpaceCash;
 		NotificationCentre.PostNotification( this, "OnStartSpace" );	
+
+		// Without the window there is nothing to read: the cash is paid, so the pass ends here.
+		if(BubbleWindowStartSpaceComponent == null){
+			Debug.LogWarning("Start Space: no bubble window to show that "+PlayerComponent.Name+" receives $"+StartAmmendedCash+".", this);
+			yield break;
+		}
 
 		// Bubble Window
 			BubbleWindowStartSpaceComponent.FollowObject = PlayerComponent.gameObject;
@@ -81,7 +112,10 @@
 		yield return new WaitForSeconds(StartSpaceWaitDialog);
 
 		// Deactive the dialog
-		BubbleWindowStartSpaceComponent.gameObject.SetActiveRecursively(false);
+		// It may have been destroyed during the wait; the player still needs the state back.
+		if(BubbleWindowStartSpaceComponent != null){
+			BubbleWindowStartSpaceComponent.gameObject.SetActiveRecursively(false);
+		}
 		
 		// Switch back to previous state
 		PlayerComponent.State = PreviousState;
@@ -93,6 +127,9 @@
 	/*******************************************/
 	public void ShowBrigadier(){
 		
+		// No usable Brigadier, already reported in Start. The pass itself goes on.
+		if(BrigadierComponent == null) return;
+
 		// See if they are all ready set
 		if(GameManager.Brigadier.active) return;
 		
@@ -101,6 +138,11 @@
 			// Every player, not only the current one, must have passed StartSpacePassesTotal
 			// times; with the default 2, one player at 1 pass blocks release.
 			scr_cs_player BriPlayer = GameManager.Players.transform.GetChild(p).GetComponent<scr_cs_player>();
+			// An object that is no player can never pass, so it must not block the release.
+			if(BriPlayer == null){
+				Debug.LogWarning("Start Space: '"+GameManager.Players.transform.GetChild(p).name+"' under Players has no scr_cs_player and is ignored for the Brigadier.", this);
+				continue;
+			}
 			// All players needs to pass a few times
 			if(BriPlayer.StartSpacePasses < StartSpacePassesTotal) return;
 		}
@@ -109,10 +151,23 @@
 		BrigadierComponent.gameObject.SetActiveRecursively(true);
 		// The Brigadier starts chasing whoever triggered the release.
 		BrigadierComponent.SetChaseObject(GameManager.CurrentPlayer);
-		ParticleSystem particle = BrigadierComponent.Particles.GetComponent<ParticleSystem>();
-		particle.Play();
-		audio.clip = BrigadierAnnoucement;
-		audio.Play();
+
+		// The effects only decorate the release: a missing one is reported and left out.
+		ParticleSystem particle = null;
+		if(BrigadierComponent.Particles != null){
+			particle = BrigadierComponent.Particles.GetComponent<ParticleSystem>();
+		}
+		if(particle != null){
+			particle.Play();
+		} else {
+			Debug.LogWarning("Start Space: Particles of the Brigadier is not assigned or has no ParticleSystem, he is released without particles.", this);
+		}
+		if(audio != null && BrigadierAnnoucement != null){
+			audio.clip = BrigadierAnnoucement;
+			audio.Play();
+		} else {
+			Debug.LogWarning("Start Space: the AudioSource or BrigadierAnnoucement is missing, the Brigadier is released without announcement.", this);
+		}
 	}
 	
 }
